The closing text animation always starts 500 ms before an achievement video ends, whatever its length on a given page. Let each page choose its own lead time, also respected after sharing, with 500 ms as the default. Videos shorter than the lead time must still play.

The moment at which the out-animation starts is worked out twice, each time from a literal 500 ms. On the first Playing state the timer interval is `VlcPlayer.Length` minus 500 ms, and `StopSharing` computes the time left as `Length` minus the current `Time` plus the same 500 ms. `OutAnimation` is a settable storyboard, so a page can probably bring one that runs longer than half a second, and then the video ends before the text has finished leaving. A page has no way to ask for an earlier start.

I want one overridable value on the base class, `OutAnimationLeadTime`, read by both calculations. If only the first were adjustable, a page asking for 2 s would be right until somebody shared, and then slip back to 500 ms. Reading the duration from the storyboard is tempting, but a storyboard's duration can be automatic or repeat forever, and it would shift the timing of existing pages. A virtual property defaulting to 500 ms leaves `AchievementPlayerPage` and `AchievementsPage` compiling and timed as they are; the former overrides `PlayerOnStateChanged` but calls the base, so it picks the value up too.

A larger lead time makes one edge case easier to reach. `DispatcherTimer` throws on a negative interval, which today already happens for a video under 500 ms. With a 2 s lead, a 1.5 s clip would give minus 500 ms. I therefore floor the first interval at zero, so the timer fires as soon as the dispatcher gets to it. `StopSharing` needs no floor, because it only re-arms when at least 1 ms is left.

For an 8 s video the default still gives 7.5 s at the start and 4.5 s after a pause at 3 s. With a 2 s override those become 6 s and 3 s, where the present lines give 7.5 s and 4.5 s regardless. A test should pin both pairs, plus a 300 ms clip under the default: minus 200 ms and an exception now, zero afterwards.

@@ -38,11 +38,16 @@
         protected Storyboard InAnimation { get; set; }
         protected Storyboard OutAnimation { get; set; }
         /// <summary>
-        /// Created on the first Playing state of each video and fires once, 500 ms before the end;
-        /// StopSharing reuses it with a recomputed interval.
+        /// Created on the first Playing state of each video and fires once, OutAnimationLeadTime
+        /// before the end; StopSharing reuses it with a recomputed interval.
         /// </summary>
         protected DispatcherTimer AnimationTimer { get; set; }
         protected TimeSpan RemainingTime { get; set; }
+        /// <summary>
+        /// How long before the end of the video the out-animation starts. Pages with a longer or
+        /// shorter TextAnimationOut can override it.
+        /// </summary>
+        protected virtual TimeSpan OutAnimationLeadTime => TimeSpan.FromMilliseconds(500);
         protected override Image ImageControlElement { get; }
         
 #region initialization
@@ -126,9 +131,15 @@
                 {
                     ImageControlElement.Visibility = Visibility.Visible;
 
-                    // For an 8 s video this gives 7.5 s, so the out-animation starts 500 ms before
-                    // the end, counted from when playback reports Playing.
-                    var animationStartTime = VlcPlayer.Length.Subtract(TimeSpan.FromMilliseconds(500));
+                    // With the default lead time an 8 s video gives 7.5 s, counted from when
+                    // playback reports Playing. A video shorter than the lead time gives zero,
+                    // because DispatcherTimer rejects a negative interval.
+                    var animationStartTime = VlcPlayer.Length.Subtract(OutAnimationLeadTime);
+                    if (animationStartTime < TimeSpan.Zero)
+                    {
+                        animationStartTime = TimeSpan.Zero;
+                    }
+
                     AnimationTimer = new DispatcherTimer
                     {
                         Interval = animationStartTime
@@ -254,10 +265,11 @@
         {
             ShareBearButton.Background = Brushes.Transparent;
 
-            // Time left until the out-animation point is Length minus (Time + 500 ms); an 8 s
-            // video paused at 3 s gives 4.5 s, and a null player makes the whole chain null.
+            // Time left until the out-animation point is Length minus (Time + lead time); with the
+            // default lead time an 8 s video paused at 3 s gives 4.5 s, and a null player makes the
+            // whole chain null.
             var remainingTime = VlcPlayer?.Length
-                .Subtract(VlcPlayer.Time.Add(TimeSpan.FromMilliseconds(500)));
+                .Subtract(VlcPlayer.Time.Add(OutAnimationLeadTime));
 
             // The timer is re-armed only when that point is at least 1 ms away and a Playing state
             // has created the timer.
